VDServerSearchFactory always wraps searches from the inner factory it creates for itself, and always reports priority 100. Code that builds the factory by hand, as the phone model and the contact search tests do, cannot put another source behind the server search or rank it differently against its neighbours. Let such code choose the priority when constructing it, either alone or together with the inner factory, and refuse a missing inner factory. Callers should also be able to read the standard priority as a value. Construction without arguments and the MEF export must behave exactly as today.

The class is a decorator, but it is closed about what it decorates. Its only constructor assigns a new DirectorySearch.VDSearchFactory to _decoratedFactory, and Priority is an expression that returns the literal 100. Both decisions a caller might want to make are therefore taken inside the class. The rest of it already works against the IVDCFactory interface, since the field has that type and both creation methods simply call CreateSearch on it, so the restriction comes from construction alone.

This matters because the class is not only reached through MEF. The phone model adds a new VDServerSearchFactory() to its own list of factories, and the contact search tests put one in an array next to a VDSearchFactory. In those places no export metadata comes with the object, so whatever ranks the entries probably reads the Priority property. A host that wants a different order has no way to say so, and a test that wants the server search over a stand-in source cannot supply one.

I want two extra ways to construct the object: one that takes a priority and keeps the usual inner factory, and one that takes both. The first covers the host that only cares about ranking and should not have to know which class normally sits inside. The second covers tests and alternative sources. The parameterless constructor passes the default to the first, which passes the usual inner factory to the second, so the fields are assigned in one place and the three forms cannot drift apart.

A settable Priority would be a smaller change, but then a factory could change its rank after it has been placed in a list, and the fields here are readonly for good reason. Looking up the inner factory in the Unity container passed to the creation methods is another possibility. I reject it because the container arrives with every call, so the source could vary between calls, and existing containers might start to influence a result they do not influence now. Construction is where the present code makes the choice, so that is where I open it.

The export needs care. MEF creates a part through its parameterless constructor when no other is marked as the importing one, so keeping that constructor public and leaving the new ones unmarked preserves the activation path. The metadata is an attribute argument and has to be a compile-time constant, so it can never reflect a value given at run time. That is acceptable: the exported part always takes the default, and only objects built by hand can differ.

Today the number 100 stands both in the metadata and in the property, and the class comment warns that the two must be changed together. Once the property reads a field, a second copy would still be needed for the default. I prefer a public constant, DefaultPriority, used by the attribute and by the parameterless constructor. It also lets a caller place its factory relative to the standard rank, for instance one above it, without copying the number. The warning in the comment then applies only to the provider, so I have to reword it.

Some concrete values show the effect. Under the present lines, new VDServerSearchFactory().Priority is 100, and no constructor accepts an argument, so new VDServerSearchFactory(50) does not compile. Under the new lines the first expression still gives 100, through DefaultPriority, and the second gives an object whose Priority is 50 and whose inner factory is still a VDSearchFactory. With new VDServerSearchFactory(stub, 50), CreateSearch asks stub for the search and hands both that search and stub to the client.

A supplied factory brings a contract that hardly mattered while the inner one was fixed. The returned client owns the inner search and disposes it, as the comment in CreateSearch says. If a supplied factory handed out one shared search, disposing the first client would leave the second with a dead object. I do not want to alter ownership, because existing clients depend on it, so the comment should state that a new search is expected on each call.

CreateEdit has a similar surprise. It calls CreateSearch on the inner factory, not CreateEdit, and returns the same kind of client. Someone writing a stub could reasonably implement the edit method and wonder why it is never reached from here. The behaviour stays as it is, and the comment there should say so plainly.

For bad arguments, a null inner factory should fail at construction; otherwise it would surface later as a null reference when a search is first created. I raise ArgumentNullException with a text in the form this class already uses. I do not restrict the priority: negative values, zero and ties are all legal integers, and how they rank is the business of the code that compares them.

Tests should pin four things. The parameterless form reports 100, and the exported Priority metadata equals DefaultPriority. The single-argument form reports the number it was given. The two-argument form, with a recording stub, sees exactly one CreateSearch call for each CreateSearch and each CreateEdit, with the same config and container passed through. Finally, a null inner factory throws ArgumentNullException. If any code has Unity construct this class by type, that still has to be checked, because Unity prefers the constructor with the most parameters.

@@ -1,6 +1,7 @@
 /*
- * Exports a VDir-provider search factory with priority 100 through MEF. It checks the config and
- * the container, then wraps a search from an inner VDSearchFactory in a VDServerSearchClient.
+ * Exports a VDir-provider search factory with priority 100 through MEF. Code that builds one by
+ * hand can choose the priority and the inner factory. It checks the config and the container, then
+ * wraps a search from the inner factory, a VDSearchFactory by default, in a VDServerSearchClient.
  * CreateSearch and CreateEdit run the same checks and return the same kind of client, so an edit
  * object can also search, and it supports Add only.
  */
@@ -12,21 +13,53 @@
 namespace CALBEREL.Atlas.VDir
 {
     /// <summary>
-    /// The export metadata repeats the Provider and Priority properties, so a change to one should
-    /// be made to both.
+    /// The export metadata repeats the Provider property, so a change to one should be made to both.
+    /// The exported part always has <see cref="DefaultPriority"/>; a priority given to a constructor
+    /// shows only in the Priority property, because the metadata is fixed at compile time.
     /// </summary>
     [Export(typeof(IVDCFactory))]
     [ExportMetadata("Provider", VDCProvider.VDir)]
-    [ExportMetadata("Priority", 100)]
+    [ExportMetadata("Priority", VDServerSearchFactory.DefaultPriority)]
     public class VDServerSearchFactory : IVDCFactory
     {
+        /// <summary>
+        /// Priority of the exported factory, and of one built without a priority of its own.
+        /// </summary>
+        public const int DefaultPriority = 100;
+
         private readonly IVDCFactory _decoratedFactory;
-        
+        private readonly int _priority;
+
+        /// <summary>
+        /// Wraps the searches of a VDSearchFactory, with the default priority. MEF uses this one.
+        /// </summary>
         public VDServerSearchFactory()
+            : this(DefaultPriority)
         {
+        }
+
+        /// <summary>
+        /// Wraps the searches of a VDSearchFactory, with a priority chosen by the caller.
+        /// </summary>
+        public VDServerSearchFactory(int a_priority)
+            : this(new DirectorySearch.VDSearchFactory(), a_priority)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the searches of the given factory, with a priority chosen by the caller.
+        /// </summary>
+        public VDServerSearchFactory(IVDCFactory a_decoratedFactory, int a_priority)
+        {
+            if (a_decoratedFactory == null)
+            {
+                throw new ArgumentNullException("Parameter 'IVDCFactory' is null");
+            }
+
             // One inner factory per instance is shared with every client created here; the clients
             // use it again in CreateEditAsync.
-            _decoratedFactory = new DirectorySearch.VDSearchFactory();
+            _decoratedFactory = a_decoratedFactory;
+            _priority = a_priority;
         }
 
         /// <summary>
@@ -37,7 +70,7 @@
         /// <summary>
         ///     <see cref="IVDCFactoryInfo.Priority"/>
         /// </summary>
-        public int Priority => 100;
+        public int Priority => _priority;
 
         /// <summary>
         /// <see cref="IVDCFactory.CreateSearch"/>
@@ -64,7 +97,8 @@
             
             var search = _decoratedFactory.CreateSearch(a_config, a_unity);
             // The ownership flag keeps its default of false, so disposing the returned client also
-            // disposes the inner search.
+            // disposes the inner search. An inner factory given to the constructor must therefore
+            // return a new search on each call, not one that it shares.
             return new VDServerSearchClient(a_config, a_unity, search, _decoratedFactory);
         }
 
@@ -92,7 +126,8 @@
             
             var search = _decoratedFactory.CreateSearch(a_config, a_unity);
             // Identical to CreateSearch; the returned client serves as the edit, with Add as its
-            // only capability.
+            // only capability. The inner factory, a given one too, is asked here for a search and
+            // not for an edit.
             return new VDServerSearchClient(a_config, a_unity, search, _decoratedFactory);
         }
     }
